When two UDT blocks are compared in a library checkpoint scenario, their main modification time stamps are compared and the result is stored. The decision on whether a compare status can be given never looks at it. Two versions whose interfaces match but whose main stamps differ are therefore still reported as status possible. The decision should be negative whenever a main modification comparison exists and found a difference. Where no such comparison exists, the answer must stay as it is today, and the comments should describe the rule.

The comparison stores up to two kinds of result that matter here. One concerns the interface, as a fingerprint entry or an interface time stamp entry. The other is the ModifyTimeStamp entry, written only when the scenario carries both IsLibrary and Checkpoint. The comment at the top says that IsStatusPossible decides from those results, but the method reads only InterfaceFingerprint and InterfaceModifyTimeStamp. The main stamp result is computed, stored and then ignored by the one decision this class makes itself.

The cause is the shape of the condition in IsStatusPossible. It chains two TryGet calls with an or, and returns whatever value the first present entry put into retGet. That suits two alternative sources for the same question, with the fingerprint taking precedence. The main modification stamp is not a third alternative, though; it answers a separate question. Appending it to the chain would be wrong twice over: it would be skipped whenever an interface entry exists, and it would stand in for the interface result when none does. It has to be combined with the interface answer, not offered as another fallback.

So I split the decision into two small private questions. The first asks whether the interface is equal and keeps today's precedence: a fingerprint entry settles it, otherwise the time stamp entry does, and with neither the answer is no. The second asks whether the main modification is known to differ, which is true only when the entry exists and holds false. The status is possible when the first holds and the second does not. I read true in these entries as a match, which follows from the method already returning the stored interface value directly as its answer.

Take a library checkpoint comparison where InterfaceFingerprint is true and ModifyTimeStamp is false. Today the first TryGet succeeds, retGet is true and the method returns true. With the new rule the interface is equal but the main modification differs, so the answer becomes false. Now take a comparison with InterfaceModifyTimeStamp true and no ModifyTimeStamp entry. Today that returns true, and it still does, because a missing entry is not treated as a difference.

That asymmetry between the two questions is deliberate. A missing interface result must still mean that no status is possible, whereas a missing main result is normal outside the library checkpoint scenario and must not block anything. I also considered testing the scenario flags again inside IsStatusPossible, but that would repeat the condition from Compare and the two could drift apart. Looking for the stored entry keeps the scenario rule in one place. The one thing to check is whether the base comparison ever stores a ModifyTimeStamp entry of its own; if it does, that entry will count as well, which fits the wanted rule that any main comparison that exists is honoured.

The visible effect for callers is confined to one direction: some answers go from true to false, and none go from false to true. The check on IsSupported still comes first, and what Compare stores does not change. The constructor taking the helper is also untouched, so IECPLCompareManager keeps creating its UdtComparer as it does now. The comments do need work: the class summary speaks loosely of library scenarios although the condition demands both flags, and neither it nor the header says how the two results combine.

Tests should pin down the combinations. With a matching interface, ModifyTimeStamp true, false and absent should give true, false and true. With a differing interface the answer should be false regardless of the main entry. A main entry of true with no interface entry at all should give false, which guards against the main stamp ever replacing the interface result. Finally, a fingerprint of false beside an interface time stamp of true should still give false, so that the existing precedence is fixed too.

@@ -1,7 +1,9 @@
 /*
  * Extends the block comparison for UDT blocks with interface and main modification time stamps,
  * used when no interface fingerprint result exists or when the scenario requires them.
- * IsStatusPossible then decides from those results whether a compare status can be given.
+ * IsStatusPossible then decides from those results whether a compare status can be given:
+ * the interface has to match, and the main modification time stamps must not differ if they
+ * were compared.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Compares two Udt Blocks by using the interface fingerprint or the interface modified stamps.
-    /// In library scenarios the main modified stamps are compared as well.
+    /// In library checkpoint scenarios the main modified stamps are compared as well, and a
+    /// difference between them rules out a compare status.
     /// </summary>
     internal sealed class UdtComparer : BlockComparer
     {
@@ -39,6 +42,8 @@
                     = Helper.CompareTimeStampsWithOnlinePrecision(compareResult.IecplObject1.TimeStamps.InterfaceModified,
                         compareResult.IecplObject2.TimeStamps.InterfaceModified, compareResult.OnlineCoreObject);
             // HasFlag with the combined value requires both IsLibrary and Checkpoint to be set.
+            // In all other scenarios no entry is stored here, and IsStatusPossible relies on the
+            // interface result alone.
             if (compareResult.Scenario.HasFlag(CompareScenarios.IsLibrary | CompareScenarios.Checkpoint))
                 compareResult.Results[ComparedProperty.ModifyTimeStamp]
                     = Helper.CompareTimeStampsWithOnlinePrecision(compareResult.IecplObject1.TimeStamps.Modified,
@@ -49,12 +54,30 @@
             if (!compareResult.IsSupported)
                 return false;
 
-            bool retGet;
-            // The fingerprint result wins when it is present; otherwise the time stamp result is
-            // used. Without either, no status is possible.
-            if (compareResult.Results.TryGet(ComparedProperty.InterfaceFingerprint, out retGet) || compareResult.Results.TryGet(ComparedProperty.InterfaceModifyTimeStamp, out retGet))
-                return retGet;
-            return false;
+            return IsInterfaceEqual(compareResult) && !IsMainModificationDifferent(compareResult);
+        }
+
+        /// <summary>
+        /// Evaluates the stored interface result. The fingerprint result wins when it is present;
+        /// otherwise the time stamp result is used. Without either, the interface is not
+        /// considered equal.
+        /// </summary>
+        private static bool IsInterfaceEqual(IIecplCompareResultInternal compareResult)
+        {
+            bool isEqual;
+            if (compareResult.Results.TryGet(ComparedProperty.InterfaceFingerprint, out isEqual))
+                return isEqual;
+            return compareResult.Results.TryGet(ComparedProperty.InterfaceModifyTimeStamp, out isEqual) && isEqual;
+        }
+
+        /// <summary>
+        /// Tells whether the main modified stamps were compared and found to be different.
+        /// A missing result is not a difference, because not every scenario compares them.
+        /// </summary>
+        private static bool IsMainModificationDifferent(IIecplCompareResultInternal compareResult)
+        {
+            bool isEqual;
+            return compareResult.Results.TryGet(ComparedProperty.ModifyTimeStamp, out isEqual) && !isEqual;
         }
     }
 }
